Memorabilia whose position is behind the player's camera can be treated as being looked at, because its projected position may still land inside the activation area. Only items in front of the camera should count as in view, so that view enter and exit match what the player faces.

The view check projects the item's transform position with WorldToScreenPoint and casts the result to Vector2, which throws away the depth. That depth is the only part of the result that tells front from back. A point behind the camera still gets an x and y, mirrored through the screen centre, so the comparison against the margins can accept it. The mesh visibility requirement described in the header does not rule this out: a large mesh can be partly on screen while its pivot is behind the player, and a renderer also counts as visible in Unity when some other camera draws it.

Take a 1080 pixel wide screen with a horizontal margin of 100. An item whose pivot is one unit directly behind the camera projects to x = 540 with z = -1. Today only 540 is compared, it lies between 100 and 980, and the horizontal test passes; the vertical centre passes likewise as long as its margin leaves room. With the depth kept, z = -1 ends the check with false before any margin is read. An item two units straight ahead has the same x with z = 2, so it goes on to the margin comparison and gets the result it gets now.

I keep the full Vector3 under the same variable name and reject a depth of zero or less. A dot product between the camera's forward vector and the direction to the item would answer the same question, but the projection already returns the value. Zero belongs with the rejected cases, since a pivot in the camera plane has no meaningful screen position. I don't compare against the near clip plane, because that would also drop items held very close to the lens, which is a different decision.

One visible consequence is that an item gets ViewExit once its pivot passes behind the camera, even if part of its mesh is still on screen. That fits a check that tests the pivot and not the bounds. The header and the comment about the dropped depth need new wording. ARCameraInputActions keeps calling UpdateMemorabiliaInView as before. A test should place one visible item straight ahead and one mirrored behind the camera, and expect only the first to enter view.

@@ -1,9 +1,9 @@
 /*
  * Keeps track of which memorabilia the player is looking at. Each update keeps the customizables
- * whose mesh or wrapping mesh is visible and whose position projects inside the screen minus a
- * margin. It then compares that list with the previous frame's list to call ViewEnter on newly
- * seen items and ViewExit on items that left. The margins are capped at half the screen size when
- * dependencies are injected.
+ * whose mesh or wrapping mesh is visible and whose position lies in front of the camera and
+ * projects inside the screen minus a margin. It then compares that list with the previous frame's
+ * list to call ViewEnter on newly seen items and ViewExit on items that left. The margins are
+ * capped at half the screen size when dependencies are injected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,16 @@
 
         bool CheckMemorabiliaInViewBounds(HangoutCustomizable memorabilia)
         {
-            // The depth component is dropped by the cast, and only the object's pivot position is
-            // tested, not its bounds.
-            Vector2 screenSpacePos = (Vector2)cameraComponent.WorldToScreenPoint(memorabilia.transform.position);
+            // Only the object's pivot position is tested, not its bounds. The z component is the
+            // pivot's distance in front of the camera, in world units.
+            Vector3 screenSpacePos = cameraComponent.WorldToScreenPoint(memorabilia.transform.position);
+
+            // A point behind the camera still projects to an x and y, mirrored through the screen
+            // centre, so it could otherwise pass the bounds check below.
+            if (screenSpacePos.z <= 0f)
+            {
+                return false;
+            }
 
             //Checks if the memorabilia falls within the specified bounds
             if (screenSpacePos.x > xActivationBoundInPixels && screenSpacePos.x < Screen.width - xActivationBoundInPixels
